While a shape is dragged out, the preview paints only its outline. Nothing tells the user how large the dragged area is, so drawing a box of a given size, or a line of a given length or direction, is guesswork until the mouse is released.

Show a small readout beside the moving end of the drag: width and height in canvas units for most kinds, length and angle for line, arrow and double arrow. It should stay readable at any zoom, remain inside the visible canvas, and not appear when there is no real drag or no outline. The outlines themselves must not change.

At present DrawShapePreview ends in one of two ways. For an open kind it strokes the path and returns; for the others it fills when the style has a fill, and then strokes. In both cases the outline is the last thing on the canvas. The two corners are known exactly, as x0, y0, x1 and y1, yet their distance never reaches the user.

That is the gap I want to close. A person who needs a box of 200 by 100 has to drag, let go, look up the result somewhere and try again. The preview is the natural place for the number, because it receives the current corners on each call and is the only thing the user looks at during the drag.

The readout has to say something useful for the kind being drawn. For a box-like shape the width and height of the dragged area are what matters. For a straight kind they are a poor answer, since the user thinks in length and direction. So Line, Arrow and DoubleArrow get length and angle, and every other kind gets width and height. Curves and the elbow connector stay with width and height on purpose: the straight distance between their ends is not the length of what is drawn, and showing it as a length would mislead.

I considered taking the size from the path's own bounds. That would report what is painted rather than what is dragged, and some kinds probably do not fill their box exactly, so the number would drift from the pointer position. The drag corners are the input the user controls directly, so I report those. The label therefore describes the dragged area, not the ink, and the comment on the formatting method says so.

Take a rectangle dragged from (300, 200) back to (100, 100). Today the user sees only the outline. With the readout, the differences are -200 and -100, their absolute values are formatted without decimals, and the label reads "200 × 100". The drag direction makes no difference, which fits the way the box itself is normalised.

Take a line from (10, 10) to (130, 100). The differences are 120 and 90, so the length is 150. Canvas y grows downward, so I negate dy before calling Atan2 to make angles grow counterclockwise as people expect; that gives about -36.87 degrees, rounded to -37 and shifted to 323. The label reads "150, 323°". The same line dragged upward, to (130, -80), reads "150, 37°". Rounding comes before the wrap, so a direction just below the horizontal shows 0° and never 360°.

Zoom is the main difficulty in drawing the label. The canvas probably carries a zoom and pan transform, and text painted in canvas units would become huge or unreadable with it. I could divide every size by the current scale, but then the font is created at odd sizes and a rotated view would tilt the text. Mapping the end point through TotalMatrix and then resetting the matrix is simpler: the label is laid out in device pixels, with a text size of 12 and a padding of 4 whatever the zoom. SKAutoCanvasRestore puts the matrix back when the method ends, so whatever the caller paints afterwards is not affected.

Position is the second difficulty. The label sits 16 pixels right of and below the moving end, which keeps it clear of the pointer. Near the right or bottom edge it would be cut off, so it flips to the other side of the pointer on that axis. With a visible range of 0 to 800 and a label 70 wide, an end at 780 would start the label at 796 and run to 866, so it flips to 694. With the end at 850, outside the range altogether, flipping gives 764, which still does not fit, and the last step pulls it back to 730.

I use nested Max and Min for that last step rather than Math.Clamp. If the visible area is narrower than the label, the upper bound falls below the lower one, and Math.Clamp throws in that case. With Max on the outside the label simply starts at the near edge and is cut at the far one. A cosmetic aid must never be able to break the drag.

There are two situations in which no label should appear. A press without movement has no size worth showing, so when both differences are under half a unit the method returns at once. The doc comment on DrawShapePreview also says that a kind without a case leaves the path empty and that nothing is painted for it beyond arrowheads. A lone number floating over an invisible shape would be confusing, and it would make that comment false, so I pass the path along and skip the readout when it is empty.

Readability over arbitrary content matters too. Using the stroke colour for the text is tempting because the style is at hand, but a pale stroke on a pale canvas would vanish. A dark, slightly transparent rounded plate with white text works on nearly any background and does not depend on the chosen style. The font and both paints are disposed on each call, in the same manner as the style and the path in this method.

The readout is called from both endings of DrawShapePreview, after the stroke, so the label lies above the outline. I could fold the two endings into one so that there is a single call, but that would rearrange drawing code that works for the sake of one line. The fill and stroke calls keep their order and arguments, so the outlines come out as they do now.

The signature of DrawShapePreview stays as it is, so its caller in the canvas code, which passes a canvas, the kind being drawn and two points, still compiles and simply gets the readout as well. One thing has to be checked there: if that code repaints only the area around the shape, the label could leave traces, because it can lie outside the drag box. Most likely the whole preview surface is cleared for each move, but it deserves a look by hand.

Tests should pin down the text and the placement, since those are plain arithmetic. For the text: the reversed rectangle above, the two lines with 323° and 37°, a horizontal line to the left giving 180°, and a Bezier giving width and height. For the placement: an end well inside the range, one close to the far edge, one past either edge, and a range smaller than the label. A render onto a small bitmap can confirm that a zero-length drag leaves no plate, and that TotalMatrix is the same before and after the call.

@@ -5,7 +5,9 @@
  * kinds first normalise the two corners into a left, top, right and bottom box, so dragging in any
  * direction gives the same shape. IsOpenPathKind is asked twice: once to pick the style and once
  * to choose between stroke only and fill plus stroke. Arrowheads are painted straight onto the
- * canvas during the switch, before the path itself is drawn.
+ * canvas during the switch, before the path itself is drawn. Last of all, a small readout beside
+ * the moving end of the drag shows the width and height of the dragged area, or the length and
+ * angle for the straight kinds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -71,11 +73,18 @@
 {
     public partial class MainWindow : Window
     {
+        // Measurements of the size readout. They are device pixels, not canvas units, so the
+        // readout looks the same at every zoom level.
+        private const float PreviewLabelTextSize = 12f;
+        private const float PreviewLabelPadding = 4f;
+        private const float PreviewLabelOffset = 16f;
+
         /// <summary>
         /// Builds the path for the given kind and paints it on the canvas. Any kind without a case
         /// leaves the path empty, so nothing is painted for it except the arrowheads added inside
         /// the switch. A zero-size drag (s0 equal to s1) gives a degenerate path rather than an
-        /// error.
+        /// error. When there is an outline and a real drag, the size readout is painted on top of
+        /// it.
         /// </summary>
         private void DrawShapePreview(SKCanvas canvas, ShapeKind kind, Point s0, Point s1)
         {
@@ -697,6 +706,7 @@
             if (IsOpenPathKind(kind))
             {
                 canvas.DrawPath(path, stroke);
+                DrawPreviewSizeLabel(canvas, kind, path, x0, y0, x1, y1);
                 return;
             }
 
@@ -705,6 +715,80 @@
             if (fill != null)
                 canvas.DrawPath(path, fill);
             canvas.DrawPath(path, stroke);
+            DrawPreviewSizeLabel(canvas, kind, path, x0, y0, x1, y1);
+        }
+
+        /// <summary>
+        /// Paints the size readout beside (x1, y1), the moving end of the drag. Nothing is painted
+        /// when the path is empty or when the drag is shorter than half a unit in both directions.
+        /// </summary>
+        private static void DrawPreviewSizeLabel(SKCanvas canvas, ShapeKind kind, SKPath path,
+            float x0, float y0, float x1, float y1)
+        {
+            if (path.IsEmpty)
+                return;
+            if (Math.Abs(x1 - x0) < 0.5f && Math.Abs(y1 - y0) < 0.5f)
+                return;
+
+            string text = FormatPreviewSize(kind, x0, y0, x1, y1);
+
+            // The end point is mapped to device pixels before the matrix is reset, so the readout
+            // follows the pointer but is neither scaled nor rotated with the canvas. The matrix is
+            // put back when the method returns.
+            SKPoint anchor = canvas.TotalMatrix.MapPoint(new SKPoint(x1, y1));
+            using var restore = new SKAutoCanvasRestore(canvas, true);
+            canvas.ResetMatrix();
+
+            using var font = new SKFont(SKTypeface.Default, PreviewLabelTextSize);
+            using var textPaint = new SKPaint { Color = SKColors.White, IsAntialias = true };
+            using var platePaint = new SKPaint { Color = new SKColor(32, 32, 32, 220), IsAntialias = true };
+
+            // Ascent is negative in Skia, so descent minus ascent is the full line height.
+            SKFontMetrics metrics = font.Metrics;
+            float width = font.MeasureText(text) + 2 * PreviewLabelPadding;
+            float height = metrics.Descent - metrics.Ascent + 2 * PreviewLabelPadding;
+
+            SKRectI clip = canvas.DeviceClipBounds;
+            float left = PlacePreviewLabel(anchor.X, width, clip.Left, clip.Right);
+            float top = PlacePreviewLabel(anchor.Y, height, clip.Top, clip.Bottom);
+
+            // The dark plate keeps the white text readable over any drawing.
+            var plate = new SKRect(left, top, left + width, top + height);
+            canvas.DrawRoundRect(plate, PreviewLabelPadding, PreviewLabelPadding, platePaint);
+            canvas.DrawText(text, left + PreviewLabelPadding, top + PreviewLabelPadding - metrics.Ascent, font, textPaint);
+        }
+
+        /// <summary>
+        /// Gives the readout text in whole canvas units. It describes the dragged area, which is
+        /// not always exactly the area the shape covers.
+        /// </summary>
+        private static string FormatPreviewSize(ShapeKind kind, float x0, float y0, float x1, float y1)
+        {
+            float dx = x1 - x0, dy = y1 - y0;
+
+            if (kind == ShapeKind.Line || kind == ShapeKind.Arrow || kind == ShapeKind.DoubleArrow)
+            {
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // dy is negated because canvas y grows downward: 0° points right and 90° points
+                // up. Rounding comes before the wrap, so 360° is never shown.
+                int angle = ((int)Math.Round(Math.Atan2(-dy, dx) * 180 / Math.PI) + 360) % 360;
+                return $"{length:0}, {angle}°";
+            }
+
+            return $"{Math.Abs(dx):0} × {Math.Abs(dy):0}";
+        }
+
+        /// <summary>
+        /// Finds where the readout starts along one axis. It goes after the anchor, or before it
+        /// when there is no room, and is then kept between min and max.
+        /// </summary>
+        private static float PlacePreviewLabel(float anchor, float size, float min, float max)
+        {
+            float start = anchor + PreviewLabelOffset;
+            if (start + size > max)
+                start = anchor - PreviewLabelOffset - size;
+            // Math.Clamp would throw if the visible range were smaller than the label.
+            return Math.Max(min, Math.Min(start, max - size));
         }
     }
 }
